The test-side TEA decryption helper is never checked on its own, yet server tests trust what it reads. It also accepts lengths that are not a multiple of 8, partly overwriting the buffer before failing. It needs covering tests and a clear, early refusal of such input.

Decrypt is the inverse of TEA that the tests use to read what the server enciphered. The server tests call it on frame[16..32]. Nothing checks Decrypt against the production TEA.encrypt, though. If it drifted, through a wrong round order, a wrong sum or a wrong key word, every test built on it would fail or pass for the wrong reason. There is already a known answer for encryption: 0001020304050607 gives 6741C7A705E0BF87. Running that backwards through Decrypt, plus a round trip over several blocks through TEA.encrypt, ties the helper to the real cipher.

The comment in Decrypt says the length must be a multiple of 8, but the loop does not check it. Take a 12-byte zero array. The first block is decrypted in place. At offset 8, v0 is read from the four remaining bytes. Then data.AsSpan(12) is empty, so ReadUInt32BigEndian throws ArgumentOutOfRangeException, after the first 8 bytes have already been overwritten. A 10-byte array fails in the same way, one read earlier. I want the length checked up front, with an ArgumentException that names data, before anything is touched.

I could instead pad or skip a short tail, but that would invent behaviour the server side may not share. The comment already states the rule, so enforcing it is the honest choice. The 16-byte slice the server tests pass still gets exactly the same result. An empty array is still accepted, since 0 % 8 is 0, and is returned unchanged as today.

The tests should pin down three things. First, Decrypt of 6741C7A705E0BF87 gives 0001020304050607. Second, a 24-byte ASCII buffer survives TEA.encrypt followed by Decrypt. It is cloned first, because both work in place. Third, a 12-byte buffer is refused with exactly ArgumentException and stays all zeros. Assert.Throws matches the exact type, so today's ArgumentOutOfRangeException would not satisfy it. That makes the third test a real check on the new early refusal.

@@ -30,6 +30,25 @@
         }
 
         [Fact]
+        public void Decrypt_reverses_TEA_block_by_block()
+        {
+            // The known answer read backwards, then a round trip over three blocks.
+            Assert.Equal("0001020304050607", Convert.ToHexString(Decrypt(Convert.FromHexString("6741C7A705E0BF87"))));
+            byte[] plain = Encoding.ASCII.GetBytes("sensor frame 24 bytes!!!");
+            byte[] data = (byte[])plain.Clone();
+            TEA.encrypt(ref data, data.Length);
+            Assert.Equal(Convert.ToHexString(plain), Convert.ToHexString(Decrypt(data)));
+        }
+
+        [Fact]
+        public void Decrypt_refuses_a_short_tail_before_touching_data()
+        {
+            byte[] data = new byte[12];
+            Assert.Throws<ArgumentException>(() => Decrypt(data));
+            Assert.Equal(new byte[12], data);
+        }
+
+        [Fact]
         public void Handler_takes_only_upload_tags_of_its_bizType()
         {
             // Handlers choose by BizType, 1 for flow and 2 for pressure; a tag that is not an
@@ -44,6 +63,8 @@
         public static byte[] Decrypt(byte[] data)
         {
             // The length must be a multiple of 8, since a short tail cannot be read as two words.
+            if (data.Length % 8 != 0)
+                throw new ArgumentException("length must be a multiple of 8", nameof(data));
             for (int offset = 0; offset < data.Length; offset += 8)
             {
                 uint v0 = BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(offset));
